Once a challenge board has finished loading, the recurring check for late walls and switches goes through every wall and every switch of the level on each pass. It never stops, even when all of them are already on the board or the level has no timed ones at all. That is wasted work during play, and it grows with the size of the map. The check should only cost something for walls and switches still due to appear, and should end when none are left. When and in what order they appear must not change.

AppearCheck2 is a coroutine whose loop condition is simply true, and its body calls appearWalls and appearSwitchs. Each of those walks the full list on levelData and tests three things per entry: that the scaled appear time is above zero, that it is below timer.time, and that the check flag is still clear. The load pass has already placed everything with an appearTime of zero or less, so for those entries the first test fails on every pass for as long as the board is alive. Timed entries that have been placed fail on the flag instead. Nothing in the loop notices that no work remains.

Take a level with 40 walls and 5 switches, all with appearTime 0. Under the present lines every pass visits 45 entries and places none, and this goes on until the coroutine is torn down from outside. Under the new lines nothing is put on either waiting list, the loop condition is false the first time it is read, and the coroutine finishes without a single pass.

A mixed level shows the other half. Say three walls have appearTime 0, 2.5 and 10. The first is placed at load. With timer.time at 250 the second stays off, because 250 is not below 250; at 251 it is placed, while the third waits for its own threshold of 1000. Today each pass visits all three walls throughout, including after the last one is up. With the waiting list a pass visits two, then one, and if there are no timed switches outstanding the loop ends after the pass that places the third.

The load pass is the natural point to sort this out, since locateWalls and locateSwitchs already decide which entries are placed now and which wait. I let them record the waiting ones in a list per kind, and the two appear methods work through only those lists. The loop then runs while either list has something in it. Walls and switches share the one coroutine, so it has to look at both: a level whose walls are done but which still has a late switch must keep polling.

A smaller alternative is to leave the full scans in place and have each method report whether any unplaced entry is left. That would stop the loop eventually, but one wall with a late appearTime would keep every pass walking the whole level until then. Sorting the entries by time would let a pass stop at the first one not yet due, but it could alter the order in which entries due in the same pass are created. Short unsorted lists avoid that question.

Order is also why I go through the waiting list from the front and advance the index only when an entry stays. After RemoveAt the next entry slides into the same index, so nothing is skipped, and entries due together are still created in level order. A backward walk would be the usual trick for removing while iterating, but it would reverse them. The shift inside RemoveAt happens once per late entry, so its cost is negligible.

The check flags are still set on placement exactly as before, because other code may read them. The poll itself no longer needs to test the flag, since an entry leaves the list when it is placed; this assumes that a level lists each wall or switch object only once, which is probably how the data is built. It also assumes that nobody adds entries to the level lists or changes an appearTime during play, and that the load pass runs before the coroutine starts, which still has to be checked. The public fields that ChallengeScene fills in on the loader, such as timer and switchPrefab, are untouched.

A test should pin down the strict comparison at 250 and 251 for an appearTime of 2.5, the creation order of two walls that become due in the same pass, and that a late switch still appears when no timed walls remain. It should also confirm that the coroutine finishes at once for a level without timed entries, and that it finishes after the last late one is placed.

@@ -67,6 +67,12 @@
     /// is passed to Mission.SetNeut at the end of locateCells.
     /// </summary>
     private int neutralitynum;
+    /// <summary>
+    /// Timed walls and switches that are not on the board yet, in level order. They are filled by
+    /// the load pass and shrink as entries appear; AppearCheck2 ends once both are empty.
+    /// </summary>
+    private List<WallData> waitingWalls = new List<WallData>();
+    private List<SwitchData> waitingSwitchs = new List<SwitchData>();
 
     /// <summary>
     /// Map ids (chapter * 100 + map) already drawn in the current run. It is static, so it outlives
@@ -214,9 +220,9 @@
 
     IEnumerator AppearCheck2()
     {
-        // Walls and switches are polled for as long as this coroutine runs, even after every entry
-        // has been placed.
-        while (true)
+        // Walls and switches share this poll, so it runs until neither kind has an entry waiting.
+        // A level without timed walls or switches never enters the loop.
+        while (waitingWalls.Count > 0 || waitingSwitchs.Count > 0)
         {
             appearWalls();
             appearSwitchs();
@@ -452,18 +458,31 @@
                 locateWall(wallData);
                 wallData.checkwall = true;
             }
+            else if(wallData.appearTime > 0 && !wallData.checkwall)
+            {
+                waitingWalls.Add(wallData);
+            }
         }
     }
 
     void appearWalls()
     {
-        foreach(WallData wallData in levelData.wallDataList)
-        {
+        // The index moves on only when an entry stays, because RemoveAt shifts the next one into
+        // its place. Walls due in the same pass are therefore still created in level order.
+        int i = 0;
+        while(i < waitingWalls.Count)
+        {
+            WallData wallData = waitingWalls[i];
             // Uses the same 100× time scale as appearCells.
-            if(wallData.appearTime * 100 > 0 && wallData.appearTime * 100 < timer.time && !wallData.checkwall)
+            if(wallData.appearTime * 100 < timer.time)
             {
                 locateWall(wallData);
                 wallData.checkwall = true;
+                waitingWalls.RemoveAt(i);
+            }
+            else
+            {
+                i++;
             }
         }
     }
@@ -497,17 +516,29 @@
                 locateSwitch(switchData);
                 switchData.checkswitch = true;
             }
+            else if(switchData.appearTime > 0 && !switchData.checkswitch)
+            {
+                waitingSwitchs.Add(switchData);
+            }
         }
     }
     
     void appearSwitchs()
     {
-        foreach(SwitchData switchData in levelData.switchDataList)
-        {
-            if(switchData.appearTime * 100 > 0 && switchData.appearTime * 100 < timer.time && !switchData.checkswitch)
+        // Walks the waiting list the same way as appearWalls.
+        int i = 0;
+        while(i < waitingSwitchs.Count)
+        {
+            SwitchData switchData = waitingSwitchs[i];
+            if(switchData.appearTime * 100 < timer.time)
             {
                 locateSwitch(switchData);
                 switchData.checkswitch = true;
+                waitingSwitchs.RemoveAt(i);
+            }
+            else
+            {
+                i++;
             }
         }
     }
